When a trendline is dropped during unification, the caller gets a bare null in its place. That null can mean the series was never supplied, had too few valid samples, started too late or ended too early compared with the others, or was simply too short. Nobody downstream can tell the user which, or judge whether a smaller window or a lower required ratio would help. Callers should be able to learn, for each input series, whether it was accepted and, if not, the main reason. Existing calls must keep compiling and returning exactly what they do today.

Unify returns an array with one entry per input series, and a rejected series leaves its entry at null. The decision itself is made in several distinct places: an early continue for a series that is null, a check for a series without any qualifying window, and then four comparisons of the series' span, three against bounds gathered over all series and one against the window size alone. Each of them knows precisely what is wrong at the moment it fires, and each throws that knowledge away with a plain continue.

For a caller this matters because the remedies differ. A series with too few valid samples may be rescued by a lower required ratio. A series that starts late compared with its neighbours is a matter of which series are passed together. A missing series is probably an upstream problem and no option will help. With only null to go on, the caller has to recompute starts, finishes and bounds to find out which case it is in, and that would mean copying the logic of this method.

I want the reasons to come from the same run that makes the decision, as an array parallel to the result. A separate diagnostic method that takes the same arguments would either repeat the window scan or drift away from it over time. Putting the reason inside the result entries would change the return type, and existing code relies on that: VibrographyComputer and the spectrum tests call the three-argument Unify and use the jagged point array directly.

So the three-argument method stays with its signature and forwards to a four-argument one with an out array. C# resolves the two by argument count, so no present call becomes ambiguous. The forwarding method ignores the reasons, and the body that does the work remains a single one. An out parameter is not the prettiest shape, but it keeps the main return value identical in both forms, which makes moving from one to the other a small step for a caller.

The reasons fall into two groups, and I want the code to reflect that. Whether a series is missing, or never has a window with enough valid samples, depends on that series alone and is known in the first loop. Whether it starts too late or ends too early depends on the bounds over all series, which are only final once that loop is over. The first group is therefore recorded in the first loop and the second group in the second, which begins by skipping anything already rejected.

The null series deserves some care. Today it is skipped early, its start and finish remain 0, and it falls out later only because a finish of 0 is always below the window size plus the smallest start. That works, but it is an accident of default array values, and if I merely attached reasons to the comparisons, a missing series would be reported as too short or as ending too early. Recording its reason at the early continue avoids this, and the comment there has to change, since the null entry no longer depends on those zeros.

The second loop currently has finish below zero joined to the late-start comparison. A negative finish means no valid sample was seen, which has nothing to do with starting late. I move that half next to the check for a start still equal to vxLength, where it belongs with too few valid samples. Either way the entry is null, so the points returned do not move.

The remaining comparisons go into a small private method that takes one span and the shared bounds and answers with a reason. The locals carrying those bounds have confusing names: maxStart holds the largest finish and minFinish the smallest start. The new method calls its parameters latestFinish and earliestStart, so the comparisons read the way they behave. I leave the locals themselves alone, because renaming them is a different job.

Two of the comparisons lead to the same reason. A finish below the window size plus the smallest start means the series ends less than one window after the earliest start, and since its own start cannot lie before that earliest start, its own span is shorter than a window too. Both are therefore honestly described as too short. I keep both comparisons in their present order, so it stays easy to see that the set of accepted series is the same.

Take 30 samples and a window of 10, with one series valid throughout, so start 0 and finish 29. A second series with start 12 and finish 29 fails because 12 is not below 10 plus 0. Today its entry is null and nothing more. Under the new lines its entry is still null and its reason says that it starts too late. The first series passes every comparison and is marked as accepted in the reasons array.

With the same full series beside it, a series with start 0 and finish 19 is also null today, because 19 is not greater than 29 minus 10; the new reason is that it ends too early. Moving its finish to 20 makes it pass, both now and afterwards. A lone series with start 2 and finish 9 gets past the first two comparisons, since 2 is below 12 and 9 is above minus 1, but 9 is below 12, so it is reported as too short.

A series can fail more than one comparison, and only the first is reported. I consider that enough: the order runs from a problem in the series itself to its position among the others and then to its length. A flags enum could carry every failure at once, but callers would then have to rank them on their own. The documentation should say that it is the first failed check, so nobody reads the reason as a complete list.

One subtlety should be written down for users. The bounds take in every series that is not null, including those without a qualifying window, because the Math.Max on finish runs for them as well. A sparse series whose last valid sample lies late can thus push another one into ending too early. That is present behaviour and I do not touch it, but the description of that reason should say what the comparison is made against, or the answer may puzzle someone looking only at the accepted series.

Tests should pin each reason with one small input, including the boundary pair of finish 19 and finish 20 above, and a null series next to a valid one. The most useful general check is that a reason of none goes together with a non-null entry and any other reason with a null one, at every index. A comparison of the three-argument and four-argument results on the same input would guard the forwarding. The exceptions for bad arguments are still thrown by the shared body, so both forms raise them alike.

@@ -68,6 +68,44 @@
         }
     }
 
+    /// <summary>
+    /// Tells why DataUnifier.Unify left a series out of its result. When several checks fail,
+    /// the first failed one is given.
+    /// </summary>
+    public enum DataUnifierRejection
+    {
+        /// <summary>
+        /// The series was accepted and its result entry holds points.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The series itself was null.
+        /// </summary>
+        MissingSeries,
+
+        /// <summary>
+        /// No window of the series holds the required number of valid samples.
+        /// </summary>
+        TooFewValidSamples,
+
+        /// <summary>
+        /// The series starts a whole window or more after the earliest start of all series.
+        /// </summary>
+        StartsTooLate,
+
+        /// <summary>
+        /// The series ends a whole window or more before the latest valid sample of all series,
+        /// rejected ones included.
+        /// </summary>
+        EndsTooEarly,
+
+        /// <summary>
+        /// The distance from start to finish of the series is smaller than a window.
+        /// </summary>
+        TooShort
+    }
+
     public static class DataUnifier
     {
         /// <summary>
@@ -81,6 +119,26 @@
         /// <exception cref="ArgumentException">If valuesX and data don't have the same length.</exception>
         public static Point2<double>[][] Unify(double[] valuesX, double?[][] data, DataUnifierOptions options)
         {
+            DataUnifierRejection[] rejections;
+            return Unify(valuesX, data, options, out rejections);
+        }
+
+        /// <summary>
+        /// Unifies the specified data, makes it ready for analysis, and tells why series were left out.
+        /// </summary>
+        /// <param name="valuesX">The values at horizontal axis.</param>
+        /// <param name="data">The collection of trendline data to unify.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="rejections">One entry for each series in data: None if the series was accepted,
+        /// otherwise the first check it failed.</param>
+        /// <returns>Collection filled with null or points with valid values from corresponding trendlines.
+        /// An entry is null exactly when the corresponding entry of rejections is not None.</returns>
+        /// <exception cref="ArgumentNullException">If valuesX, data or options is null.</exception>
+        /// <exception cref="ArgumentException">If valuesX and data don't have the same length,
+        /// or valuesX is too short for the window.</exception>
+        public static Point2<double>[][] Unify(double[] valuesX, double?[][] data, DataUnifierOptions options,
+            out DataUnifierRejection[] rejections)
+        {
             if (valuesX == null)
                 throw new ArgumentNullException("valuesX");
             if (data == null)
@@ -105,6 +163,9 @@
             
             Point2<double>[][] resultCollection = new Point2<double>[datal][];
 
+            // Every entry begins as None and is overwritten when the series fails a check.
+            rejections = new DataUnifierRejection[datal];
+
             // Per series: start is the first valid index of the first qualifying window and finish
             // is the last valid index seen; vxLength and -1 mean "none".
             int[] finish = new int[datal];
@@ -119,9 +180,13 @@
             for (int trend = 0; trend < datal; trend++)
             {
                 double?[] series = data[trend];
-                // A null series is left out of both bounds and, because its start and finish stay
-                // 0, it yields a null result entry.
-                if (series == null) continue;
+                // A null series is left out of both bounds and, being marked as rejected here, it
+                // yields a null result entry.
+                if (series == null)
+                {
+                    rejections[trend] = DataUnifierRejection.MissingSeries;
+                    continue;
+                }
 
                 if (series.Length != valuesX.Length) throw new ArgumentException("Each data must have same length as valuesX.");
 
@@ -209,6 +274,10 @@
 
                 maxStart = Math.Max(maxStart, finish[trend]);
                 minFinish = Math.Min(minFinish, start[trend]);
+
+                // No window qualified, whatever the other series look like.
+                if (start[trend] == vxLength || finish[trend] < 0)
+                    rejections[trend] = DataUnifierRejection.TooFewValidSamples;
             }//EO trend loop
 
             //result contains data from trendlines that contains data that are far away from expected  (their finishes are greater that maxStart)
@@ -217,14 +286,13 @@
 
             for (int trend = 0; trend < datal; trend++)
             {
-                // Series with no qualifying window produce a null entry.
-                if (start[trend] == vxLength) continue;
-                // These filters drop series whose span starts too late, ends too early or is
-                // shorter than a window, relative to the bounds of all series.
-                if (start[trend] >= windowSize + minFinish || finish[trend] < 0) continue;            // don't have enough space between minFinish and expected end(minFinish + windowSize)
-                if (finish[trend] <= maxStart - windowSize) continue;
-                if (finish[trend] < windowSize + minFinish) continue;                                 // don't have enough points in range (start; startw+windowSIze) - and thus in range [start; end].                     
-                if (finish[trend] - start[trend] < windowSize) continue;                              //won't completely fill the window
+                // Null series and series with no qualifying window were rejected in the loop above
+                // and produce a null entry.
+                if (rejections[trend] != DataUnifierRejection.None) continue;
+
+                // The bounds of all series are final only now, so the span is checked here.
+                rejections[trend] = CheckSpan(start[trend], finish[trend], minFinish, maxStart, windowSize);
+                if (rejections[trend] != DataUnifierRejection.None) continue;
 
                 List<Point2<double>> list = new List<Point2<double>>();
 
@@ -250,6 +318,35 @@
         }
 
         /// <summary>
+        /// Checks the span of one series against the bounds of all series.
+        /// </summary>
+        /// <param name="start">Index of the first sample of the series.</param>
+        /// <param name="finish">Index of the last valid sample of the series.</param>
+        /// <param name="earliestStart">The smallest start of all series.</param>
+        /// <param name="latestFinish">The largest finish of all series.</param>
+        /// <param name="windowSize">Size of the window.</param>
+        /// <returns>The first failed check or None if the span is acceptable.</returns>
+        private static DataUnifierRejection CheckSpan(int start, int finish, int earliestStart, int latestFinish, int windowSize)
+        {
+            // nothing of the series lies in the first window after earliestStart
+            if (start >= windowSize + earliestStart)
+                return DataUnifierRejection.StartsTooLate;
+
+            if (finish <= latestFinish - windowSize)
+                return DataUnifierRejection.EndsTooEarly;
+
+            // ends less than a window after earliestStart, so its own span is shorter still
+            if (finish < windowSize + earliestStart)
+                return DataUnifierRejection.TooShort;
+
+            // won't completely fill the window
+            if (finish - start < windowSize)
+                return DataUnifierRejection.TooShort;
+
+            return DataUnifierRejection.None;
+        }
+
+        /// <summary>
         /// Finds the first valid.
         /// </summary>
         /// <param name="data">The data.</param>
